An unknown mob that reaches the biome fallback before the plugin's logger exists (during early load, or from code running without the plugin) is still marked as warned. Its warning is then never written for the rest of the session. Each unknown mob should be reported once, when the report can actually be written.

When override, table and trophy all miss, Resolve prices the mob by biome and calls WarnOnce. WarnOnce first records the prefab name in the static WarnedMobs set and only then writes through Plugin.Instance?.Log. If Plugin.Instance is null at that moment, the null-conditional skips the write silently, but the name is already in the set. WarnedMobs is never cleared, so every later Add for that name returns false. The one warning meant to tell a maintainer to add the mob to the table or to Souls.MobValues is lost for good. Plugin.Instance is probably null whenever Resolve runs before the plugin has finished starting, and in the test suite, which calls Resolve("NoSuchMob", Heightmap.Biome.Plains, 1) directly.

I want the set to mean "warnings actually written", not "names seen". So I read the logger first and return early, without touching WarnedMobs, when it is unavailable. Only after that do I call Add and log. I considered clearing the set when the plugin starts, but that needs a hook outside this class. It would also still lose misses that happen between that hook and the logger becoming usable. Checking the logger at the point of use keeps the fix local.

The early return also covers a Plugin.Instance whose Log is null, which the present `?.Log.LogWarning` would dereference and throw on. The ordinal comparer and its documented case behaviour stay as they are, because that is a separate question. Prices are not affected, since WarnOnce runs after baseEmc is already set and returns nothing. The doc comment on WarnedMobs should say that it holds only names that were really reported. A test should pin down that a fallback resolved with no plugin instance still returns the same price and leaves the name unrecorded.

Example: Resolve("NoSuchMob", Plains, 1) with no plugin instance. Today it returns the Plains fallback of 16 passed through MobValueMath.Apply, and it stores "NoSuchMob" in WarnedMobs, so a later in-game kill of that mob logs nothing. After the change the returned price is identical, nothing is stored, and the first kill with a live logger writes the warning once.

@@ -154,17 +154,23 @@
 
         private static void WarnOnce(string prefabName, Heightmap.Biome biome, long fallback)
         {
+            // The name is recorded only when a logger is there to write the warning, so a miss
+            // resolved before the plugin is up does not silence the warning for the whole session.
+            var log = Plugin.Instance?.Log;
+            if (log == null) return;
+
             // Add returns false for a name already seen, so each prefab is warned about once while
             // the process runs. The ordinal comparer means names that differ only in case warn
             // separately, even though the price table ignores case.
             if (!WarnedMobs.Add(prefabName)) return;
-            Plugin.Instance?.Log.LogWarning(
+            log.LogWarning(
                 $"Души: неизвестный моб '{prefabName}' ({biome}) — цена по фолбэку биома " +
                 $"{fallback} EMC. Внесите в MobEmcPrices или Souls.MobValues.");
         }
 
         /// <summary>
-        /// Static and never cleared, and shared by every Resolve call.
+        /// Static and never cleared, and shared by every Resolve call. Holds only names whose
+        /// warning has actually been written; misses seen without a logger are not recorded.
         /// </summary>
         private static readonly HashSet<string> WarnedMobs = new HashSet<string>(StringComparer.Ordinal);
 
